Changing the quantity of an existing promotion and saving leaves the old one behind. A promotion loaded with quantity 3 and saved with 4 ends up in the table twice, and the 3-unit deal stays there although the user replaced it. Deleting has the same problem: if the quantity was changed but not saved, the delete looks for the new quantity and the stored promotion survives.

Saving should replace the stored promotion, and deleting should remove the one that was loaded. Promotions exchanging quantities in one save must all survive. Rejected offers keep their stored promotion, and newly created offers behave as today.

A row in ProdPromocaoMult is addressed by CodProduto, CodEmpresa and PPromMultiplo together; the DELETE in DeletarOfertas uses exactly those three. The quantity is therefore both a value the user can change and part of the row's identity. The offer object keeps only the current quantity, in PromocaoMultipla. It does remember two earlier dates, DataPromocionalAntiga and DataInicioPromocionalAntiga, but nothing about the key the row had when it was loaded.

In GravarOfertar the offer goes to ProdutoSql.Salvar(promocao) with whatever quantity it carries at that moment, and then ProdPreco is updated. Salvar receives no hint of the former quantity, so it probably inserts or updates by the new key. Nothing in the method removes the former row. I infer the behaviour of Salvar from the key used in the DELETE, and it should be checked. If it turned out to update the row in place by some other identifier, removing the old key afterwards would simply match nothing, so the approach holds either way.

Take product 100 in store 1, loaded with quantity 3, and change it to 4. Today Salvar gets 100/1/4, the price row gets PPromMultiplo 4, and 100/1/3 stays in the promotion table. With the loaded key remembered, the save still writes 100/1/4 and the same price values, then finds that no offer saved in this call ended on 100/1/3 and deletes that row. For deletion, the same offer edited to 4 but not saved currently runs both statements with @PPromMultiplo 4, which matches neither the stored promotion nor a price row still holding 3. Using the loaded key, both statements run with 3 and hit the stored data.

I keep the loaded key as a small ProdPromocaoMult holding only the three key members, called PromocaoAntiga, in line with the existing Antiga properties. A copy is essential: GetOfertas puts p itself into PromocaoMultipla, so a second reference to p would change along with the user's edits. Holding all three members rather than just the quantity means the old row is always addressed by one complete key. The setter is private because only this class knows when the stored key changes.

The tempting shortcut is to delete the old row right after each Salvar, inside the loop. That breaks when two offers exchange quantities. If A goes from 3 to 4 and B from 4 to 3, A saves 4 and deletes 3, then B saves 3 and deletes 4, which is the row A has just written. So I collect the saved offers and clean up after the loop, skipping any old key that one of them now occupies. In a chain of 3 to 4 and 4 to 5, only 3 is removed. An unchanged offer matches its own key, so nothing is deleted for it.

Deleting all the old rows first would also handle the exchange, but a failure between the delete and the save would lose a promotion entirely. Saving first means a failure leaves a surplus row at worst, which is the easier state to recover from. I also leave ProdPreco out of the cleanup: GravarOfertar has already overwritten the store price with the saved offer, so resetting it there could only do harm.

Offers that fail validation hit the continue before Salvar, so they never join the saved list. Their stored row stays and their remembered key is untouched, which means a later corrected save still replaces the right row. After a successful save the remembered key moves to the current one, so changing 3 to 4 and then 4 to 5 on the same object cleans up 4 the second time. Offers the form builds itself have no loaded key; saving them deletes nothing, and DeletarOfertas falls back to PromocaoMultipla for them as it does now.

One detail deserves a check. GravarOfertar copies CodProduto from Produto into the promotion before saving, while the remembered key carries the value read from the promotion row. These are probably the same value in the same form, and the key comparison relies on that. The form calls GravarOfertar and DeletarOfertas with plain lists, and neither signature changes, so its calls keep compiling.

Tests should pin down a quantity change from 3 to 4 leaving a single row, an exchange between two offers leaving both, and a rejected offer keeping its stored row. For deletion, an offer edited but not saved should lose its stored promotion and have the matching store price cleared. A freshly built offer should still be deleted by its own key, and a second quantity change on the same object should leave only the last row.

@@ -17,6 +17,10 @@
         public ProdPromocaoMult PromocaoMultipla { get; set; } = new ProdPromocaoMult();
         public DateTime DataPromocionalAntiga { get; set; }
         public DateTime DataInicioPromocionalAntiga { get; set; }
+        /// <summary>
+        /// A chave com que a promoção está gravada; nula na oferta que ainda não foi gravada.
+        /// </summary>
+        public ProdPromocaoMult PromocaoAntiga { get; private set; }
         public bool Selecionado { get; set; }
         public bool Modificado { get; set; }
         public bool Editado { get; set; }
@@ -34,17 +38,20 @@
                 Preco = ProdPreco.Buscar(p.CodProduto, p.CodEmpresa) ?? new ProdPreco { CodProduto = p.CodProduto, CodEmpresa = p.CodEmpresa },
                 PromocaoMultipla = p,
                 DataPromocionalAntiga = p.DataValPromocao ?? DateTime.MinValue,
-                DataInicioPromocionalAntiga = p.DataInicioPromocao ?? DateTime.MinValue
+                DataInicioPromocionalAntiga = p.DataInicioPromocao ?? DateTime.MinValue,
+                PromocaoAntiga = CopiarChave(p)
             }).ToList();
         }
 
         /// <summary>
         /// Grava as ofertas válidas (preço e quantidade positivos, validade não anterior ao início) na
         /// promoção por quantidade e no preço da loja, registrando a alteração com o usuário; as
-        /// inválidas ficam de fora e são descritas em retorno, uma por linha.
+        /// inválidas ficam de fora e são descritas em retorno, uma por linha. A promoção que mudou de
+        /// quantidade substitui a que estava gravada.
         /// </summary>
         public static void GravarOfertar(List<ProdGerenciadorOferta> ofertas, Usuario usuario, ref string retorno)
         {
+            List<ProdGerenciadorOferta> gravadas = new List<ProdGerenciadorOferta>();
             foreach (ProdGerenciadorOferta oferta in ofertas)
             {
                 ProdPromocaoMult promocao = oferta.PromocaoMultipla;
@@ -56,12 +63,43 @@
                     continue;
                 }
                 ProdutoSql.Salvar(promocao);
+                gravadas.Add(oferta);
                 DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ProdPreco SET PrecoPromocao = @PrecoPromocao, PPromMultiplo = @PPromMultiplo, DataValPromocao = @DataValPromocao, DataInicioPromocao = @DataInicioPromocao WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa",
                     "@PrecoPromocao", promocao.PrecoPromocao, "@PPromMultiplo", promocao.PPromMultiplo, "@DataValPromocao", promocao.DataValPromocao, "@DataInicioPromocao", promocao.DataInicioPromocao,
                     "@CodProduto", promocao.CodProduto, "@CodEmpresa", promocao.CodEmpresa));
                 AlteracoesProd.Gravar(AlteracoesProd.RetornaClasse(promocao.CodEmpresa, promocao.CodProduto, "PrecoPromocao", 1, "0", oferta.Preco.PrecoPromocao.ToString("0.00"), promocao.PrecoPromocao.ToString("0.00"), usuario?.Login));
                 oferta.Modificado = oferta.Editado = false;
             }
+
+            // Só depois de gravar todas: a chave antiga de uma oferta pode ser a nova de outra.
+            foreach (ProdGerenciadorOferta oferta in gravadas)
+            {
+                if (oferta.PromocaoAntiga != null && !gravadas.Any(g => MesmaChave(g.PromocaoMultipla, oferta.PromocaoAntiga)))
+                {
+                    ApagarPromocao(oferta.PromocaoAntiga);
+                }
+                oferta.PromocaoAntiga = CopiarChave(oferta.PromocaoMultipla);
+            }
+        }
+
+        private static ProdPromocaoMult CopiarChave(ProdPromocaoMult promocao)
+        {
+            return new ProdPromocaoMult { CodProduto = promocao.CodProduto, CodEmpresa = promocao.CodEmpresa, PPromMultiplo = promocao.PPromMultiplo };
+        }
+
+        private static bool MesmaChave(ProdPromocaoMult a, ProdPromocaoMult b)
+        {
+            return a.CodProduto == b.CodProduto && a.CodEmpresa == b.CodEmpresa && a.PPromMultiplo == b.PPromMultiplo;
+        }
+
+        private static object[] ParametrosChave(ProdPromocaoMult promocao)
+        {
+            return new object[] { "@CodProduto", promocao.CodProduto, "@CodEmpresa", promocao.CodEmpresa, "@PPromMultiplo", promocao.PPromMultiplo };
+        }
+
+        private static void ApagarPromocao(ProdPromocaoMult promocao)
+        {
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPromocaoMult WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND PPromMultiplo = @PPromMultiplo", ParametrosChave(promocao)));
         }
 
         /// <summary>
@@ -69,10 +107,11 @@
         /// </summary>
         public static void DeletarOfertas(List<ProdGerenciadorOferta> ofertas)
         {
-            foreach (ProdPromocaoMult promocao in ofertas.Select(o => o.PromocaoMultipla))
+            // Vale a chave gravada, não a quantidade que foi editada e ainda não salva.
+            foreach (ProdPromocaoMult promocao in ofertas.Select(o => o.PromocaoAntiga ?? o.PromocaoMultipla))
             {
-                object[] chave = { "@CodProduto", promocao.CodProduto, "@CodEmpresa", promocao.CodEmpresa, "@PPromMultiplo", promocao.PPromMultiplo };
-                DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPromocaoMult WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND PPromMultiplo = @PPromMultiplo", chave));
+                object[] chave = ParametrosChave(promocao);
+                ApagarPromocao(promocao);
                 DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ProdPreco SET PrecoPromocao = 0, PPromMultiplo = 0, DataValPromocao = NULL, DataInicioPromocao = NULL WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND PPromMultiplo = @PPromMultiplo", chave));
             }
         }
